Lists that scroll sideways get much less scroll bar support than vertical ones. A horizontal bar is stored on the scroll view, but its change handler keeps pointing at whatever list it drove before, and callers must work out its position themselves. Give horizontal bars the same treatment, including placement inside the bottom edge for a given bar height. Also, in either direction, a bar that is replaced or cleared should stop driving this list and go back to what it drove before. A handler without a target should be passed over instead of failing. Vertical placement must stay as it is.

The two directions are treated differently today. SetVerticalScrollBar assigns the bar to ui_scrolle_view_ and then calls SwitchScrollBar, which walks the bar's onChange list and points the first handler whose target has a UIScrollView at this scroll view. SetHorizontalScrollBar only does the assignment. A horizontal bar that arrives with a handler aimed at another list therefore keeps moving that other list when it is dragged, although this scroll view now names it as its own bar.

Placement has the same gap. The vertical setter has a second form that takes a width and puts the bar inside the right edge of the clip, at the centre height. The horizontal one has nothing comparable, so a caller has to read finalClipRegion and repeat the arithmetic. I want a horizontal form that takes the bar's height and mirrors the vertical rule along the bottom edge.

The mirror is direct. The vertical form computes half the clip width plus the centre x, minus the bar size, and uses the centre y. For the bottom edge I take the centre y, subtract half the clip height, add the bar size, and use the centre x. With a clip of (0, 0, 400, 600) and a size of 20, the vertical bar lands at x 180, y 0, as the present comment says, and the horizontal one lands at x 0, y -280.

There is a second weakness, and extending the retargeting to another direction would only spread it. SwitchScrollBar overwrites current.target and keeps no record of what was there. If a caller later sets a different vertical bar, or null, the scroll view forgets the first bar, but the first bar's handler still points at the scroll view. Dragging the discarded bar still reaches this list, and the list it served before never gets it back.

Take bar A, whose handler targets a component on list X. Setting A on this manager moves that handler to this scroll view. Setting bar B afterwards moves B's handler here as well, and under the present code A's handler stays here too, so both bars call into one list. With the new behaviour, setting B first returns A's handler to the component on X and then connects B. Passing null instead of B returns A's handler and connects nothing.

To hand a handler back I need two things per direction: the EventDelegate that was changed and the target it had. I could keep four loose fields and write the logic twice, but the two directions would then be free to drift apart again, which is how the present gap looks. A small private nested class, ScrollBarLink, holds the pair and offers Connect, Release and Forget. The manager keeps one instance for vertical and one for horizontal, and SwitchScrollBar is no longer needed.

Clearing the old bar's onChange list would be shorter, but I reject it. That list belongs to the bar and may hold handlers that have nothing to do with scrolling, such as one that plays a sound or updates a label. Only the single handler this class redirected is its business, so only that one goes back.

Release needs one condition. Suppose bar A is set on this manager and then on a second manager, which points the same handler at its own scroll view. If this manager then receives another bar, blindly restoring the recorded target would take A away from the second list. So Release restores only while the handler's target is still this scroll view, and in every case it drops its record afterwards.

The order inside the setters matters: release, assign, connect. If the same bar is set twice, Release first puts back the former target, and Connect then records that former target again. If Connect ran without the release, it would record this scroll view as the former target, and the real one would be lost. The one arrangement I do not cater for is a single bar serving both directions of one list, which makes little sense as a control.

The loop also has a fragile spot that matters more once horizontal bars go through it. It calls GetComponent on current.target without checking it, and an EventDelegate built from a lambda or a static method has no target, so the call throws. SetHorizontalScrollBar never inspects handlers today, which means a horizontal bar with such a handler in front is accepted. Connect therefore skips handlers with no target and goes on to the next. For vertical bars this turns a failure into a normal search.

Existing vertical callers should notice nothing else. The prophecy list adds a fresh manager for each page, initializes it, sets the panel rect to 0, -31, 608, 685 and passes its bar with a size of 30. If finalClipRegion matches that rect, which is probable since the clip offset is set to zero first, the bar goes to x 274, y -31 both before and after. No bar has been connected at that point, so Release has nothing to restore and Connect picks the same first handler as the present loop.

The sized vertical form keeps its position line untouched and then calls the plain form, so both share one connection path. The sized horizontal form does likewise. SetupScrollBar I leave alone: its summary says it acts only for a vertical bar, and whether ScrollBarSetup can deal with a horizontal one still has to be checked before anyone widens that.

Finalized needs a decision. It drops cached references while the added components stay on the GameObject, so the scroll view can go on working after it. Returning the handlers there would cut off a bar that still works today. I make it call Forget on both links, which clears the records without touching the bars, and I say so in its summary. The header comment also has to stop describing retargeting as a vertical matter only.

A test should pin down the (0, 0, 400, 600) case for both sized forms, giving 180, 0 and 0, -280. It should check that a horizontal bar's handler ends up on this scroll view, that replacing or clearing a bar restores the former target, that setting the same bar twice still restores the right one, and that a bar since taken by another list is left with that list. A last case should put a handler without a target ahead of a scrolling one and expect the second to be redirected.

@@ -1,8 +1,9 @@
 /*
  * Builds an NGUI scroll list on one GameObject by adding a panel, a scroll view, a grid and a
  * center-on-child component, and forwards settings to them. Initialize must run first, because the
- * setters use the cached components directly. Setting a vertical scroll bar also retargets its
- * onChange handler to this scroll view.
+ * setters use the cached components directly. Setting a scroll bar, vertical or horizontal, also
+ * retargets its onChange handler to this scroll view. Setting another bar for the same direction
+ * hands the handler of the replaced bar back to its former target.
  */
 namespace Academy.UICommon
 {
@@ -12,6 +13,8 @@
 		private UIScrollView ui_scrolle_view_;
 		private UIGrid ui_grid_;
 		private UICenterOnChild center_child_;
+		private ScrollBarLink vertical_link_ = new ScrollBarLink();
+		private ScrollBarLink horizontal_link_ = new ScrollBarLink();
 		public UIPanel ui_panel
 		{
 			get
@@ -51,10 +54,13 @@
 			this.center_child_ = base.gameObject.AddComponent<UICenterOnChild>();
 		}
 		/// <summary>
-		/// Drops the cached references only; the added components stay on the GameObject.
+		/// Drops the cached references only; the added components stay on the GameObject and the
+		/// scroll bars stay connected to the scroll view.
 		/// </summary>
 		public virtual void Finalized()
 		{
+			this.vertical_link_.Forget();
+			this.horizontal_link_.Forget();
 			this.ui_grid_ = null;
 			this.ui_scrolle_view_ = null;
 			this.ui_panel_ = null;
@@ -73,12 +79,23 @@
 		}
 		public void SetHorizontalScrollBar(UIProgressBar in_scroll_bar)
 		{
+			this.horizontal_link_.Release(this.ui_scrolle_view_);
 			this.ui_scrolle_view_.horizontalScrollBar = in_scroll_bar;
+			this.horizontal_link_.Connect(in_scroll_bar, this.ui_scrolle_view_);
+		}
+		public void SetHorizontalScrollBar(UIProgressBar in_scroll_bar, float in_scroll_bar_height_size)
+		{
+			// The bar is placed inside the bottom edge at the centre x: a clip of (0, 0, 400, 600)
+			// with height 20 puts it at x 0, y -280.
+			UnityEngine.Vector4 clip = this.ui_panel_.finalClipRegion;
+			in_scroll_bar.transform.localPosition = new UnityEngine.Vector3(clip.x, clip.y - clip.w / 2f + in_scroll_bar_height_size, 0f);
+			this.SetHorizontalScrollBar(in_scroll_bar);
 		}
 		public void SetVerticalScrollBar(UIProgressBar in_scroll_bar)
 		{
+			this.vertical_link_.Release(this.ui_scrolle_view_);
 			this.ui_scrolle_view_.verticalScrollBar = in_scroll_bar;
-			this.SwitchScrollBar();
+			this.vertical_link_.Connect(in_scroll_bar, this.ui_scrolle_view_);
 		}
 		public void SetVerticalScrollBar(UIProgressBar in_scroll_bar, float in_scroll_bar_width_size)
 		{
@@ -86,8 +103,7 @@
 			// placed inside the right edge at the centre height: a clip of (0, 0, 400, 600) with
 			// width 20 puts it at x 180, y 0.
 			in_scroll_bar.transform.localPosition = new UnityEngine.Vector3(this.ui_panel_.finalClipRegion.z / 2f + this.ui_panel_.finalClipRegion.x - in_scroll_bar_width_size, this.ui_panel_.finalClipRegion.y, 0f);
-			this.ui_scrolle_view_.verticalScrollBar = in_scroll_bar;
-			this.SwitchScrollBar();
+			this.SetVerticalScrollBar(in_scroll_bar);
 		}
 		/// <summary>
 		/// Adds ScrollBarSetup at most once, and only when a vertical scroll bar is set.
@@ -105,26 +121,46 @@
 			}
 			base.gameObject.AddComponent<Academy.UI.ScrollBarSetup>();
 		}
-		private void SwitchScrollBar()
+		/// <summary>
+		/// Remembers which onChange handler of a scroll bar was retargeted and what it pointed at
+		/// before, so that it can be handed back when the bar is replaced.
+		/// </summary>
+		private class ScrollBarLink
 		{
-			if (this.ui_scrolle_view_ == null || this.ui_scrolle_view_.verticalScrollBar == null)
+			private EventDelegate handler_;
+			private UnityEngine.MonoBehaviour former_target_;
+			public void Connect(UIProgressBar in_scroll_bar, UIScrollView in_scroll_view)
 			{
-				return;
+				if (in_scroll_bar == null || in_scroll_bar.onChange == null)
+				{
+					return;
+				}
+				// Only the first handler whose target has a UIScrollView is retargeted, so the bar
+				// drives the given scroll view. Handlers without a target are skipped.
+				foreach (EventDelegate current in in_scroll_bar.onChange)
+				{
+					if (current.target != null && current.target.GetComponent<UIScrollView>() != null)
+					{
+						this.handler_ = current;
+						this.former_target_ = current.target;
+						current.target = in_scroll_view;
+						break;
+					}
+				}
 			}
-			System.Collections.Generic.List<EventDelegate> onChange = this.ui_scrolle_view_.verticalScrollBar.onChange;
-			if (onChange == null || onChange.Count <= 0)
+			public void Release(UIScrollView in_scroll_view)
 			{
-				return;
+				// If another list has taken the bar since, its handler is left alone.
+				if (this.handler_ != null && this.handler_.target == in_scroll_view)
+				{
+					this.handler_.target = this.former_target_;
+				}
+				this.Forget();
 			}
-			// Only the first handler whose target has a UIScrollView is retargeted, so the bar
-			// drives this scroll view.
-			foreach (EventDelegate current in onChange)
+			public void Forget()
 			{
-				if (!(current.target.GetComponent<UIScrollView>() == null))
-				{
-					current.target = this.ui_scrolle_view_;
-					break;
-				}
+				this.handler_ = null;
+				this.former_target_ = null;
 			}
 		}
 	}
